The revive heart's arrival logic is harder to follow than it should be. A flag set inside one hero loop decides whether a second loop runs, both loops spell out the same long path to the hero list, and the flight target sits in a field although it is only an intermediate value. Simplify this so the revive-or-heal rule reads directly, with no change to gameplay.

When the heart arrives, OnDestinationReached has to do one of two things: revive the first dead hero, or heal everybody if nobody is dead. The present code expresses that with a local called revive. The first loop sets it to true and breaks, and an if on its negation then guards a second loop. To see that the two outcomes exclude each other, a reader has to carry the flag across both loops. Each loop also walks the full chain from GlobalGameController down to heros, so the two must be compared to confirm they cover the same heroes. The pos field has a similar problem: it is assigned and then immediately passed to MoveTo, yet its declaration suggests state that lives as long as the heart.

I want the choice to be a method of its own, ReviveOrHealHeroes. Once a dead hero has been revived there is nothing left to decide, so a return says exactly what the flag and the break say together, and the healing loop can follow without a guard. The method boundary matters because returning straight out of OnDestinationReached would skip AddObjectToPool, or force that call to be written twice. With the choice moved out, the arrival method does its base call, applies the effect and hands the object back to the pool, in that order, on both outcomes. Two helpers, one that tries to revive and one that heals, would also remove the flag, but each would need its own route to the hero list. One method can hold the list in a local and use it for both loops.

Take three heroes where the first is alive and the other two are dead, with the default reviveHealthRatio of 0.3. Today the second hero receives Revive(0.3), revive becomes true, the loop breaks and the healing is skipped. With the new method the second hero receives the same call and the return ends the method, so the third stays dead and nobody is healed. If all three are alive and amount is 20, both forms find nobody to revive and send OnHealed(20) to each hero. An empty sequence does nothing in either form, and the heart still goes back to the pool.

The one difference in evaluation is that heros is read once per arrival instead of twice when nobody is dead. The first loop only queries IsDead in that case, so the second read probably yields the same collection anyway. For pos, a local declared where the target is computed is enough. The field has no access modifier, so it is private and no other class can depend on it; any leftover use inside this class would fail to compile.

A test should pin down that only the first of several dead heroes is revived, that no healing happens alongside a revive, that every hero gets the full amount when all are alive, and that the heart is pooled exactly once in each case. The comment about the break has to speak of the return instead, since that is now what limits a heart to one revive.

@@ -10,7 +10,6 @@
 public class CollectiveReviveHeart : CollectiveItem
 {
     public float reviveHealthRatio = 0.3f;
-    Vector3 pos;
 
     /// <summary>
     /// Only drops with an explicit amount do anything; the overload that generates an amount is
@@ -59,7 +58,7 @@
 
         // The target is stored in pos. easeOutQuad and a final scale of 0.2 give a decelerating
         // shrink into the HP bar.
-        pos = SingleInstance<BattleUILogic>.Instance.GetUIPanelPositoinInWorld(SingleInstance<BattleUILogic>.Instance.hpBarTransform.position, UIMappingMode.HeroIcon);
+        Vector3 pos = SingleInstance<BattleUILogic>.Instance.GetUIPanelPositoinInWorld(SingleInstance<BattleUILogic>.Instance.hpBarTransform.position, UIMappingMode.HeroIcon);
         moveAnim.MoveTo(pos, flyDuration, EaseType.easeOutQuad, null, OnDestinationReached);
         scaleAnim.ScaleTo(Vector3.one * 0.2f, flyDuration, EaseType.easeOutQuad);
     }
@@ -68,28 +67,31 @@
     {
         base.OnDestinationReached(go);
 
-        bool revive = false;
-        foreach (Hero hero in GlobalGameController.Instance.CurrentPlayer.heroSequence.heros)
+        ReviveOrHealHeroes();
+
+        SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(gameObject);
+    }
+
+    /// <summary>
+    /// Revives the first dead hero in the sequence, or heals every hero when none is dead.
+    /// </summary>
+    void ReviveOrHealHeroes()
+    {
+        var heros = GlobalGameController.Instance.CurrentPlayer.heroSequence.heros;
+        foreach (Hero hero in heros)
         {
-
             if (hero.MyGameObject.GetComponent<IHealth>().IsDead)
             {
                 ExecuteEvents.Execute<IRevive>(hero.MyGameObject, null, (x, y) => x.Revive(reviveHealthRatio));
-                revive = true;
-                // The break limits each heart to one revive, even when several heroes are dead.
-                break;
+                // The return limits each heart to one revive, even when several heroes are dead.
+                return;
             }
         }
 
-        if(!revive)
+        // Reached only when no hero is dead, so every hero receives the full amount.
+        foreach (Hero hero in heros)
         {
-            // Reached only when no hero is dead, so every hero receives the full amount.
-            foreach(Hero hero in GlobalGameController.Instance.CurrentPlayer.heroSequence.heros)
-            {
-                ExecuteEvents.Execute<IHealth>(hero.MyGameObject, null, (x, y) => x.OnHealed(amount));
-            }
+            ExecuteEvents.Execute<IHealth>(hero.MyGameObject, null, (x, y) => x.OnHealed(amount));
         }
-        
-        SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(gameObject);
     }
 }
